Pairing a timeline entry with a reaction leaves ReactionWills as it was. The wills the reaction already holds never appear, and wills picked for the previous reaction stay in the list. The next edit then writes that stale list over the new reaction's wills, so choices are lost or carried to the wrong action. After ReactionData changes, ReactionWills should show exactly the wills of the reaction now paired, or nothing when there is none. The change of pairing must not itself alter any reaction's stored wills. Edits made afterwards should still be saved to the paired reaction.

The ReactionData setter keeps the name and thumbnail in step with the paired reaction, setting both to null when there is none, and then raises its notifications. ReactionWills is the one reaction-related value it leaves alone. The collection handler, on the other hand, treats ReactionWills as the truth: on any change it assigns ReactionWills.ToList() to the Wills of whatever reaction is paired at that moment. So data flows from the collection to the reaction, but never the other way.

That one-way flow is the cause of the trouble. The handler replaces the whole list rather than applying a single addition or removal, so it is only safe if the collection already matches the reaction before the edit. After a new pairing, nothing guarantees that. The error is also quiet: no exception is raised, and the wrong list simply ends up in the action data.

Take an item with an empty ReactionWills, a reaction X that holds will A and a reaction Y that holds will B. Today, pairing X leaves the collection empty, and adding C makes X hold only C, so A is gone. Pairing Y next leaves C in the collection, and adding D makes Y hold C and D, so B is gone and C has leaked across. With the collection refilled on pairing, X shows A and becomes A, C after the addition. Y then shows B and becomes B, D, while X keeps A, C.

I could merely empty the collection when the reaction changes. That stops C from leaking into Y, but B would still be invisible and would still be overwritten by the first edit. Making the handler apply only the added or removed wills would protect B, yet the list on screen would remain wrong. Reading the reaction's own wills into the collection fixes both the display and the write, and it lets the handler keep its simple whole-list assignment.

Refilling has a trap, because clearing and adding both raise CollectionChanged. Without protection, the clear would reach the handler with the new reaction already paired and store an empty list in it before its wills had been read. With no reaction paired, clearing would dereference null. I therefore want a private flag that marks a refill in progress and makes the handler return early. It is reset in a finally block, since a listener that throws midway would otherwise leave the flag set and every later edit would be silently dropped. Unhooking the handler would also work, but hooking it again could attach it to a collection that never had it.

The refill belongs after the name and thumbnail are settled and before the notifications go out, so that anything reacting to ReactionData already sees matching wills. The setter does not touch ActionData itself today, so a reaction without action data, or with null wills, must not start to fail there; it just gives an empty collection. A null ReactionWills is skipped for the same reason. An edit made while no reaction is paired still throws as it does now, and I leave that contract alone, only wording its comment so that it speaks of edits and not of every change.

Callers need no new code. The timeline view builds items with the three-argument constructor and assigns null to ReactionData, which remains valid. What they can notice is that ReactionWills now changes its content when the pairing changes. If some other code copies a reaction's wills into the collection by hand after pairing, it would now produce duplicates; that is probably not the case, but it still has to be checked.

A test should follow the X and Y sequence and check both the collection and each reaction's stored wills after every step. It should also unpair X and confirm that ReactionWills is empty while X still holds A, C, then pair X again and see both return. Two further cases are worth pinning down: a reaction whose wills are null, and the fact that pairing alone never replaces the Wills of either the old or the new reaction.

@@ -3,8 +3,9 @@
  * horizontal layout values. The constructor copies the acting character's name and face image,
  * flags effects aimed at the user, and computes Width and Left from the effect's delay and the
  * speed values. Setting ReactionData mirrors the reaction's name and thumbnail and raises
- * notifications for every dependent binding. Edits to ReactionWills are written into the paired
- * reaction's action data.
+ * notifications for every dependent binding. It also refills ReactionWills with the wills the
+ * reaction already holds. Later edits to ReactionWills are written into the paired reaction's
+ * action data.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,9 @@
 		[Bindable]
 		public string CharacterThumbnail { get; set; }
 
+		// True while ReactionWills is being refilled from the paired reaction.
+		private bool IsLoadingReactionWills;
+
 		private TacticsItemBase ReactionDataField;
 		[Bindable]
 		public virtual TacticsItemBase ReactionData
@@ -51,6 +55,8 @@
 						this.ReactionName = null;
 						this.ReactionThumbnail = null;
 					}
+					// Refilled before the notifications so that listeners see matching wills.
+					LoadReactionWills();
 					RaisePropertyChanged(Capitalize.With("ReactionData"));
 					// HasReactionData is computed, so its change must be raised here; its empty
 					// setter ignores binding writes.
@@ -101,8 +107,44 @@
 		
 		void Wills_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Requires ReactionData to be set; a change while it is null throws.
+			// Refilling from the reaction is not an edit and must not be written back.
+			if (this.IsLoadingReactionWills)
+			{
+				return;
+			}
+
+			// Requires ReactionData to be set; an edit while it is null throws.
 			this.ReactionData.ActionData.Wills = this.ReactionWills.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the content of ReactionWills with the wills of the paired reaction, or empties
+		/// it when there is none.
+		/// </summary>
+		private void LoadReactionWills()
+		{
+			if (this.ReactionWills == null)
+			{
+				return;
+			}
+
+			this.IsLoadingReactionWills = true;
+			try
+			{
+				this.ReactionWills.Clear();
+				var reaction = this.ReactionData;
+				if (reaction != null && reaction.ActionData != null && reaction.ActionData.Wills != null)
+				{
+					foreach (var will in reaction.ActionData.Wills)
+					{
+						this.ReactionWills.Add(will);
+					}
+				}
+			}
+			finally
+			{
+				this.IsLoadingReactionWills = false;
+			}
 		}
 
 		public TacticsReactionItem()
